The three rep24_A4 cached-report wrappers accept assignments to IsCacheable, ShareDBLogonInfo and CacheTimeOut but silently discard them. Reading a property back after setting it still gives the fixed value. Any code that works through ICachedReport, for example turning caching off for one print or shortening the timeout, has no effect and gets no error.

Assigned values should stick per wrapper instance. A wrapper nobody has configured must behave exactly as today. The cache behaviour is also copied identically into all three classes, and it should live in one place so the copies cannot drift apart.

Today each of the three classes, Cachedrep24_A4_1, _2 and _3, is a Component that implements ICachedReport by itself. Every one of them has the same three properties. IsCacheable returns true, ShareDBLogonInfo returns false, and CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT. Each setter has an empty body. Each class also has the same GetCustomizedCacheKey, which returns null. The only member that really differs is CreateReport, which builds rep24_A4_1, rep24_A4_2 or rep24_A4_3 and copies the wrapper's Site onto the document.

The first weakness is in the setters. Because they are public and part of the interface contract, anything holding an ICachedReport can set IsCacheable = false or CacheTimeOut to a shorter span. Nothing tells it the assignment went nowhere. The first class even carries a comment that says so outright: assignments are ignored and reading the property afterwards still returns true. A settable property whose setter is a no-op is a trap. The natural fix is to keep the assigned value and return it.

The second weakness is the triplication. If I make the setters store values in each class separately, I have to add three backing fields and six accessor bodies to every class. That means three copies of the same new logic next to three copies of the old. A fourth rep24_A4 variant would need all of it copied again. The file's own header already says the classes differ only in which report class CreateReport builds. That is exactly the shape of a shared abstract base with one abstract member.

So I am introducing a public abstract base, Cachedrep24_A4Base, derived from Component and implementing ICachedReport. It holds three private fields initialised to today's constants: isCacheable = true, shareDBLogonInfo = false, and cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT. The three properties read and write those fields. They remain public virtual and keep the Browsable(false) and DesignerSerializationVisibility.Hidden attributes, so the property grid and the designer treat them as before. The designer never writes a stored value, so the defaults come from the field initialisers rather than from serialized form data.

GetCustomizedCacheKey moves into the base unchanged: it still returns null for every request. CreateReport becomes abstract in the base. Each derived class declares public override ReportDocument CreateReport() with the same body it has today, building its own report type and assigning base.Site.

I considered a different split, with the base owning CreateReport and calling a protected abstract factory that only returns the new document. That would centralise the Site assignment as well. It would also rename the one member each class really owns and add a second virtual layer. Keeping CreateReport itself as the override is the smaller step, and the per-class comments about what each wrapper builds stay accurate.

The base has to be public rather than internal. A public class cannot derive from a less accessible one, and the three wrappers must stay public because other code constructs them by name. The base has a protected parameterless constructor, and each derived class keeps its public parameterless constructor. So new Cachedrep24_A4_1() and the rest compile exactly as now. The ToolboxBitmap attribute stays on the three concrete classes, which are the ones that show up as components; the abstract base does not need one.

Callers should be unaffected. The printing code picks one of the three with a nested conditional and casts the last branch to ICachedReport. Each branch type still implements ICachedReport, now through the base, so the conditional still resolves to ICachedReport. That code creates a fresh wrapper for each print and does not appear to assign any of the three properties. So the report viewer still sees caching on, no logon sharing and the default timeout, as before.

A worked example shows the difference. Take var r = new Cachedrep24_A4_2(); followed by r.IsCacheable = false; and then a read of r.IsCacheable. Under the present lines the read gives true, because the setter discards false and the getter returns a literal. Under the new lines it gives false, because the setter stores into isCacheable and the getter returns the field.

A second example uses the timeout. Take r.CacheTimeOut = TimeSpan.FromMinutes(5) followed by a read. Today the read yields CachedReportConstants.DEFAULT_TIMEOUT. Afterwards it yields five minutes. A wrapper that nobody touches reads true, false and DEFAULT_TIMEOUT in both versions.

There are some edge cases. The fields are instance fields, so settings on one wrapper never leak into another, even between two instances of the same class. This matters because the wrappers are cheap and created per use. I am not validating CacheTimeOut. A zero or negative TimeSpan is stored as given and handed to the Crystal Reports cache as it is. The library's interpretation of such values is its own business, and rejecting them would add an exception path the file has never had. DEFAULT_TIMEOUT is a TimeSpan and so cannot be a compile-time constant; it is probably a static readonly field. Using it in a field initialiser is fine either way.

Several comments have to change with the code. The file header currently says each setter discards what it is given. The doc comment on IsCacheable says no stored value can override the constant. The IsCacheable setter carries the comment that assignments are ignored. All three become false and must be rewritten or dropped. The CacheTimeOut comment about following the library's default instead of a value held by the class also no longer holds once the class holds the value, so it goes. The comments inside each CreateReport remain true and stay.

Derived classes can still override the properties if a later variant needs a different default, because they stay virtual in the base. GetCustomizedCacheKey also stays virtual, so a variant could supply its own key. Nothing about the designer-facing surface, the toolbox icon or the report types themselves changes.

A test should pin down four things. First, a fresh instance of each of the three classes reports true, false and DEFAULT_TIMEOUT. Second, assigning false, true and a custom TimeSpan round-trips through the getters, including when done through an ICachedReport reference. Third, two instances keep independent values. Fourth, CreateReport still returns a new document of the right report type on each call, carrying the wrapper's Site, while GetCustomizedCacheKey still returns null for any request.

@@ -1,9 +1,9 @@
 /*
  * Three Crystal Reports cached-report wrappers that differ only in which report class CreateReport
- * builds. Each answers the ICachedReport queries with fixed values: caching enabled, database
- * logon sharing off, the library's default timeout and a null custom cache key, and each setter
- * discards what it is given. The classes hold no fields, so every CreateReport call returns a new
- * document that borrows the wrapper's Site.
+ * builds. The ICachedReport settings live in their shared base class: caching starts enabled,
+ * database logon sharing off, the timeout at the library's default and the custom cache key null,
+ * and values assigned to IsCacheable, ShareDBLogonInfo and CacheTimeOut are kept per wrapper
+ * instance. Every CreateReport call still returns a new document that borrows the wrapper's Site.
  */
 namespace ZF_Barcode2020.Reports {
     using CrystalDecisions.CrystalReports.Engine;
@@ -13,30 +13,34 @@
     using System.Drawing;
 
     /// <summary>
-    /// The toolbox icon comes from the resource named report.bmp in the assembly that contains
-    /// ExportOptions.
+    /// Shared ICachedReport behaviour for the rep24_A4 wrappers. Values assigned to IsCacheable,
+    /// ShareDBLogonInfo and CacheTimeOut are kept per instance; until something is assigned they
+    /// report caching enabled, logon sharing off and the library's default timeout.
     /// </summary>
-    [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
-    public class Cachedrep24_A4_1 : Component, CrystalDecisions.ReportSource.ICachedReport
+    public abstract class Cachedrep24_A4Base : Component, CrystalDecisions.ReportSource.ICachedReport
     {
-        public Cachedrep24_A4_1()
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
+        protected Cachedrep24_A4Base()
         {
         }
 
         /// <summary>
         /// Browsable(false) hides this from the property grid and Hidden keeps the designer from
-        /// serializing it, so no stored value can override the constant.
+        /// serializing it, so the value only changes through code at run time.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
         {
             get
             {
-                return true;
+                return isCacheable;
             }
-            // Assignments are ignored; reading the property afterwards still returns true.
             set
             {
+                isCacheable = value;
             }
         }
 
@@ -45,10 +49,11 @@
         {
             get
             {
-                return false;
+                return shareDBLogonInfo;
             }
             set
             {
+                shareDBLogonInfo = value;
             }
         }
 
@@ -57,16 +62,36 @@
         {
             get
             {
-                // Follows whatever default the Crystal Reports library defines instead of a value
-                // held by this class.
-                return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set
             {
+                cacheTimeOut = value;
             }
         }
 
-        public virtual ReportDocument CreateReport()
+        public abstract ReportDocument CreateReport();
+
+        public virtual string GetCustomizedCacheKey(RequestContext request)
+        {
+            // Returns null for every request, so these wrappers never supply their own cache key.
+            string key = null;
+            return key;
+        }
+    }
+
+    /// <summary>
+    /// The toolbox icon comes from the resource named report.bmp in the assembly that contains
+    /// ExportOptions.
+    /// </summary>
+    [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
+    public class Cachedrep24_A4_1 : Cachedrep24_A4Base
+    {
+        public Cachedrep24_A4_1()
+        {
+        }
+
+        public override ReportDocument CreateReport()
         {
             // A new report instance is made per call, so callers never share one document through
             // this wrapper.
@@ -76,129 +101,37 @@
             document.Site = base.Site;
             return document;
         }
-
-        public virtual string GetCustomizedCacheKey(RequestContext request)
-        {
-            // Returns null for every request, so this wrapper never supplies its own cache key.
-            string key = null;
-            return key;
-        }
     }
 
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
-    public class Cachedrep24_A4_2 : Component, CrystalDecisions.ReportSource.ICachedReport
+    public class Cachedrep24_A4_2 : Cachedrep24_A4Base
     {
         public Cachedrep24_A4_2()
         {
         }
 
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool IsCacheable
-        {
-            get
-            {
-                return true;
-            }
-            set
-            {
-            }
-        }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool ShareDBLogonInfo
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual TimeSpan CacheTimeOut
-        {
-            get
-            {
-                return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
-            }
-            set
-            {
-            }
-        }
-
-        public virtual ReportDocument CreateReport()
+        public override ReportDocument CreateReport()
         {
             // Same pattern as the first wrapper, but builds rep24_A4_2; nothing else differs.
             rep24_A4_2 document = new rep24_A4_2();
             document.Site = base.Site;
             return document;
         }
-
-        public virtual string GetCustomizedCacheKey(RequestContext request)
-        {
-            // Null regardless of the request, as in the other wrappers.
-            string key = null;
-            return key;
-        }
     }
 
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
-    public class Cachedrep24_A4_3 : Component, CrystalDecisions.ReportSource.ICachedReport
+    public class Cachedrep24_A4_3 : Cachedrep24_A4Base
     {
         public Cachedrep24_A4_3()
         {
         }
 
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool IsCacheable
-        {
-            get
-            {
-                return true;
-            }
-            set
-            {
-            }
-        }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual bool ShareDBLogonInfo
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual TimeSpan CacheTimeOut
-        {
-            get
-            {
-                return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
-            }
-            set
-            {
-            }
-        }
-
-        public virtual ReportDocument CreateReport()
+        public override ReportDocument CreateReport()
         {
             // Builds rep24_A4_3 with this component's Site, giving a fresh document on each call.
             rep24_A4_3 document = new rep24_A4_3();
             document.Site = base.Site;
             return document;
         }
-
-        public virtual string GetCustomizedCacheKey(RequestContext request)
-        {
-            string key = null;
-            return key;
-        }
     }
 }
